The item box service mixes results of different item types. After both the clock and the drink list have been requested, only the reply that finished last can be read, so a screen that needs both must copy one away in time. Paged owned items have the same problem: every item type lands in one paginator, whose total is that of the latest reply. Please make the latest lists readable side by side as ClockItems and DrinkItems, and the owned items of one type through GetPaginator(item_type). ConsumeItems and ItemBoxPaginator must keep behaving as they do today.

The service has two places where a result loses its type on arrival. The clock and drink coroutines both finish by assigning response.items to consumeItems, and the comment in the clock coroutine says outright that ConsumeItems returns whichever request finished last. The paginated request takes an item_type, puts it in the url, and then forgets it: the reply goes into itemBoxPaginator no matter which type was asked for.

The consumable case is easy to follow with values. Suppose the clock reply carries three items and the drink reply, arriving later, carries two. Today ConsumeItems has the three clocks for a moment and then the two drinks, and the clocks are no longer reachable through the service. If the replies arrive the other way round, the drinks are the ones that vanish. A reader cannot tell from the property which of the two it holds, because the array itself carries no label.

The paginator case is subtler, because nothing is dropped but the numbers stop fitting together. Take a "food" request whose reply has a total of 40 and a page of ten items, followed by a "tool" request with a total of 5 and five items. Total is overwritten while the list is added to, so the shared paginator ends up with a total of 5 and pages of both types added to it. Anything that compares the total with what has been loaded to decide whether to fetch another page gets a wrong answer for food, and the total says nothing useful about the mixture.

The common cause is that the service knows the type at request time and does not keep it with the result. So I want one home per type. For the consumables there are exactly two coroutines, one for each type, so two plain arrays with read-only properties, ClockItems and DrinkItems, say what is meant and match the way the existing properties are written. A dictionary there would only replace two clear names with string lookups.

For owned items the type is a free string supplied by the caller, so fixed fields would not do. There I keep a dictionary from item type to paginator and offer GetPaginator(item_type). It creates an empty paginator the first time a type is asked for, which means a screen can take hold of it before the first reply and never has to deal with a missing one. Later replies fill that same object, so the reference stays good. Other services in the program already keep separate paginators for separate kinds of result, FriendListService for instance, so this is not a foreign idea here.

I considered replacing the shared members instead, by making ConsumeItems a joined list or clearing the paginator whenever the type changes. Both would alter what present readers get. Somebody probably starts one request and reads ConsumeItems right after it, and that has to go on returning exactly that list. So consumeItems is still assigned by both coroutines, and the shared paginator still receives every total and every page first, in the same order as before. The new members sit beside the old ones.

With the example replies, the new state after both consumable requests is three items in ClockItems, two in DrinkItems, and the two drinks in ConsumeItems as today. After the two paged requests, GetPaginator("food") has a total of 40 and was given the ten food items, GetPaginator("tool") has a total of 5 and its own five, and the shared paginator is in the same state as before.

Adding one reply to two paginators raises a question of ownership. If AddList were to keep the list object it is handed rather than copy the elements out of it, both paginators would share storage and a later page would show up in the wrong one. I have yet to check how it treats its argument, and I would rather not depend on it, so the paginator for the type gets a fresh list built from the reply. The items themselves are shared, which is what I want, since they are the same owned items. Building that copy needs a list to be present, so a reply without one leaves the per-type paginator alone, while the shared one is still called exactly as now.

A null or empty item_type also needs a decision. At present such a request simply builds a url with nothing after item_type= and its reply goes into the shared paginator. A null key would make the dictionary throw, so GetPaginator answers with the shared paginator in that case, and the request then skips the second step, because otherwise the page would be added twice to the same object. Keys are otherwise the exact strings passed in, so "food" and "Food" are different types.

Failure handling needs nothing new. The coroutines leave early when the parsed response is null, and the new assignments come after that check, so a failed drink request leaves both DrinkItems and ClockItems as they were. Before any reply, the two arrays are null, just as consumeItems is. The file's opening comment describes one shared array and one paginator, so it has to be reworded, as does the note in the clock coroutine.

A test should run the clock and drink requests in both orders and check all three properties each time. For paging, it should interleave two types, then assert each type's total and items, and assert that the shared paginator still has the last total and both pages. Two smaller cases are worth pinning down: an empty item_type adds its page only once, and GetPaginator returns the same object before and after a reply.

@@ -1,7 +1,8 @@
 /*
- * Loads item box data through HttpClient. Two coroutines fetch consumable items of type clock or
- * drink into one shared consumeItems array, and a paginated request adds pages of owned items to
- * the paginator. A failed or unparsable reply leaves the earlier data untouched.
+ * Loads item box data through HttpClient. Consumable items of type clock and drink are each kept
+ * in an array of their own, while consumeItems holds whichever list arrived last. A paginated
+ * request adds pages of owned items to the shared paginator and to the one of the requested item
+ * type. A failed or unparsable reply leaves the earlier data untouched.
  */
 using App.Model.Kitchen;
 using App.Service;
@@ -22,6 +23,21 @@
                     return items;
                 }
             }
+			// Latest clock list, null until a reply to RequestClockList has arrived.
+			protected Model.ItemBox.IBoxItemConsume[] clockItems;
+			public Model.ItemBox.IBoxItemConsume[] ClockItems {
+				get {
+					return clockItems;
+				}
+			}
+			// Latest drink list, null until a reply to RequestDrinkList has arrived.
+			protected Model.ItemBox.IBoxItemConsume[] drinkItems;
+			public Model.ItemBox.IBoxItemConsume[] DrinkItems {
+				get {
+					return drinkItems;
+				}
+			}
+			// Latest list of either type. Use ClockItems or DrinkItems when the type matters.
 			protected Model.ItemBox.IBoxItemConsume[] consumeItems;
 			public Model.ItemBox.IBoxItemConsume[] ConsumeItems {
 				get {
@@ -36,6 +52,25 @@
                 }
             }
 
+			// One paginator per item type, keyed by the item_type given to RequestPaginateList.
+			protected Dictionary<string, ItemBoxPaginator> paginatorsByType = new Dictionary<string, ItemBoxPaginator>();
+
+			// Returns the paginator that holds only the owned items of the given type. It is empty
+			// until a page of that type arrives, and later pages go into the same object.
+			// Without a type there is nothing to separate, so the shared paginator is returned.
+			public ItemBoxPaginator GetPaginator(string item_type)
+			{
+				if (string.IsNullOrEmpty(item_type)) {
+					return itemBoxPaginator;
+				}
+				ItemBoxPaginator paginator;
+				if (!paginatorsByType.TryGetValue(item_type, out paginator)) {
+					paginator = new ItemBoxPaginator();
+					paginatorsByType.Add(item_type, paginator);
+				}
+				return paginator;
+			}
+
 			public IEnumerator RequestClockList()
 			{
 				var client = new HttpClient();
@@ -45,8 +80,9 @@
 				if (response == null) {
 					yield break;
 				}
-				// The clock and drink lists share consumeItems, so ConsumeItems returns whichever
-				// request finished last.
+				clockItems = response.items;
+				// The clock and drink requests both set consumeItems as well, so ConsumeItems
+				// returns whichever request finished last.
 				consumeItems = response.items;
 			}
 			public IEnumerator RequestDrinkList()
@@ -58,6 +94,7 @@
 				if (response == null) {
 					yield break;
 				}
+				drinkItems = response.items;
 				consumeItems = response.items;
 			}
 
@@ -77,9 +114,18 @@
                     yield break;
                 }
                 // Total is overwritten by each reply's total while AddList adds that reply's page,
-                // so repeated calls build up the paginator's list.
+                // so repeated calls build up the paginator's list. The shared paginator takes the
+                // replies of every item type.
                 itemBoxPaginator.Total = response.total;
                 itemBoxPaginator.AddList(response.list);
+
+                // Without an item type this is the shared paginator, which already has the page.
+                ItemBoxPaginator typePaginator = GetPaginator(item_type);
+                if (typePaginator != itemBoxPaginator && response.list != null) {
+                    typePaginator.Total = response.total;
+                    // Hand over a copy so that the two paginators never share one list object.
+                    typePaginator.AddList(new List<Model.ItemBox.IBoxItem>(response.list));
+                }
 			}
 
 			#region Protected Helper Classes
